Step-shaped time series come out with times running backwards when two samples lie less than two seconds apart, so lookups between them can return wrong values. The stepped points should stay in time order however close the samples are, while wider spacing keeps its present result.

The step reshaping writes two points around each sample: one a second before it with its own Y, and, except for the last sample, one a second after it with the next sample's Y. The fixed second silently assumes that neighbouring samples are at least two seconds apart. When they are closer, the point after the earlier sample lands later than the point before the next one, and the list steps back in time. Very small time steps are probably not rare in simulator output, so the assumption is weak.

Take samples at 0 s with Y 10, at 1 s with Y 20 and a day later with Y 30. The present lines give −1 s, +1 s, 0 s, +2 s and then one second short of the day, so the second step starts at +1 s and ends at 0 s. User-defined series read values through GetYValueAt, which probably interpolates between neighbouring points and so depends on their order. With the offset tied to the gap, the same samples give −1 s, +0.25 s, +0.75 s, +2 s and the same last time, with Y values 10, 20, 20, 30, 30.

I size the offset per interval and use the same value at both ends of it. A quarter of the gap on each side leaves half the interval flat and never lets the two points cross. Sorting the finished list would restore the order but could mix Y values from different steps, and dropping close samples would lose data and break the 2n − 1 count that the comment promises. Using the full second whenever the gap is two seconds or more keeps every series that is already in order exactly as it is, including the two-second case, where the two points merely coincide.

The first sample has no interval before it, so it keeps its one-second lead. Two samples at the same time get a zero offset and end up at equal times instead of reversed ones. I measure the gap as an absolute length, so samples that arrive widely spaced but in descending order still get the full second as they do now. A test should pin the one-second example above, a gap of exactly two seconds, a repeated time, and a series with day-long gaps whose points stay one second either side of each sample.

@@ -803,7 +803,19 @@
         }
 
         /// <summary>
-        /// Turns samples into steps: each point at time t yields (t − 1 s, its own Y) and, except
+        /// Distance kept between a sample and the step points inside the interval of two neighbouring
+        /// samples: 1 s, or a quarter of the gap when they are closer than 2 s, so that the step
+        /// points at the two ends never pass each other.
+        /// </summary>
+        private static TimeSpan getStepOffset(DateTime time, DateTime nextTime)
+        {
+            TimeSpan gap = (nextTime - time).Duration();
+            return gap >= TimeSpan.FromSeconds(2.0) ? TimeSpan.FromSeconds(1.0) : TimeSpan.FromTicks(gap.Ticks / 4);
+        }
+
+        /// <summary>
+        /// Turns samples into steps, where the 1 s offsets shrink as getStepOffset describes for
+        /// samples closer than 2 s: each point at time t yields (t − 1 s, its own Y) and, except
         /// the last, (t + 1 s, the next point's Y), so n points become 2n − 1. Example: (A, 10),
         /// (B, 20) becomes (A − 1 s, 10), (A + 1 s, 20), (B − 1 s, 20), so interpolation holds 20
         /// flat across the interval ending at B.
@@ -821,15 +833,16 @@
             TsPoints.Clear();
             for (int i = 0; i < originalPoints.Count; i++)
             {
-                DateTime oneSecondEarlier = originalPoints[i].Time.AddSeconds(-1.0);
+                // The first sample has no interval before it, so it always keeps the full second.
+                TimeSpan offsetBefore = i == 0 ? TimeSpan.FromSeconds(1.0) : getStepOffset(originalPoints[i - 1].Time, originalPoints[i].Time);
                 float valueAtTime = originalPoints[i].Y;
-                TsPoints.Add(new TsPoint(oneSecondEarlier, valueAtTime));
+                TsPoints.Add(new TsPoint(originalPoints[i].Time - offsetBefore, valueAtTime));
 
                 if (i + 1 <= originalPoints.Count - 1)
                 {
-                    DateTime oneSecondLater = originalPoints[i].Time.AddSeconds(1.0);
+                    TimeSpan offsetAfter = getStepOffset(originalPoints[i].Time, originalPoints[i + 1].Time);
                     float nextValueAtTime = originalPoints[i + 1].Y;
-                    TsPoints.Add(new TsPoint(oneSecondLater, nextValueAtTime));
+                    TsPoints.Add(new TsPoint(originalPoints[i].Time + offsetAfter, nextValueAtTime));
                 }
             }
         }
